ExternalRelations can be built from an XML element, but a caller learns nothing about whether that element fits the "external" schema. A root from a foreign namespace or content that breaks the schema goes in without a word, and the caller may end up with relations that are partly or wholly empty. We want to be able to hand over a compiled or uncompiled schema set together with the XML, and afterwards read the list of problems found. The XML should still be loaded when problems exist, and building from XML alone must keep working as it does now.

The constructor that takes an XElement does two things: it chains to the parameterless one and then calls LoadXml. Nothing in it compares the element with a schema, and nothing it leaves behind says whether the element was suitable. The class does know which schema it belongs to, because NAME is "external" and GetNamespaceName builds the schema name from it. System.Xml.Schema is even imported already. The knowledge is here, but a caller has no way to use it.

The practical risk is silence. How LoadXml treats names it does not expect is decided in the base class, and I still have to check that, but a loader of this kind probably looks up the elements it knows and passes over the rest. If so, an element in the wrong namespace gives an object that looks valid and holds only its defaults. Someone who later saves that object may lose data without any hint.

I considered throwing from the existing constructor when the XML is unsuitable. That would turn packages that open today into packages that fail, and the constructor has no schema to judge by anyway. So I leave its body alone and add a second constructor that also takes an XmlSchemaSet. Asking for the check is then a deliberate choice, and the one-argument call resolves exactly as before.

The new constructor also does not throw when the XML breaks the schema. It checks, remembers the messages and then loads in the same way as the other one. I prefer this because a file with one bad attribute is probably still worth opening, and whether to warn, refuse or carry on is a decision for the caller. What can still throw is a schema set that cannot be compiled, and that is a fault in the schemas and not in the document.

The messages have to be readable afterwards, so they sit in a private list and come out through a method, GetSchemaErrors, as a read-only collection. A public property would look more natural, but public properties on this class probably stand for parts of the saved file, and the base class may well walk over them when it writes XML. A method avoids that question altogether. The list is empty when no schema set was given, and the documentation has to say so, because an empty list then does not mean that the XML is valid.

The first thing to check is the root name. N gives the name in the "external" namespace for any local name, so comparing xml.Name with N of its own local name tells me whether the namespace is right, without hard-coding a namespace string or guessing a root element name. This matters even if the caller passes a schema set covering several properties files: a root that is valid under some other schema in the set must not count as valid here.

The second thing is a trap in the framework. As far as I know, validating an XDocument says nothing when the root element is not declared in any schema of the set; it treats the content as unknown and raises no event. An empty schema set would therefore report every document as clean. So I look the root up in GlobalElements first and record a message if it is missing. That table is only filled once the set is compiled, hence the call to Compile when IsCompiled is false. For a set that is already compiled, the call is skipped.

Only after those two checks does the real validation run. I wrap a copy of the element in a new XDocument. Adding the caller's own element could attach it to my document if it has no parent yet, which would be an unpleasant side effect of building an object. Validating the element alone against its declaration would avoid the copy, but validation of a whole document also covers identity constraints, which is what a complete properties file calls for. The price is a temporary second tree and the loss of any line information, which I accept for files of this sort.

Take an element named a in the namespace urn:x. Under the present lines, new ExternalRelations(xml) passes it straight to LoadXml and gives the caller no statement about it. With the new constructor and any schema set, xml.Name is {urn:x}a while N("a") lies in the "external" namespace. One message is recorded, beginning "Element '{urn:x}a' is not in the namespace", and the check returns there. LoadXml then runs as it would have done before, and GetSchemaErrors returns a list with one entry.

Now take a root in the right namespace together with a new, empty XmlSchemaSet. The namespace comparison passes, the set is compiled if necessary, and the lookup in GlobalElements fails. The single entry says that no schema declares the root element. Without that lookup the result would have been an empty list, which reads as approval. With a set that does declare the root and content that conforms to it, the list really is empty.

When the content is wrong, there can be several entries, because the handler adds each message and lets validation go on. I keep the framework's own text, since it already names the element or attribute concerned. The two messages I write myself include the full element name, so they can be understood on their own. The check comes before LoadXml, so the messages describe the XML as it was handed in.

The messages describe the XML that was given when the instance was created. They do not follow later changes to the object, and the documentation of the method says when they are found. Rechecking after each change would need the written XML and the schemas to be kept around, which is much more than is wanted here.

Tests should pin down a foreign namespace, an empty schema set, a conforming document and a document with two separate violations, with the expected number of entries in each case. One test should confirm that the element passed in still has no parent document afterwards, and another that the XML is loaded even though errors were found. Finally, the one-argument constructor should give an empty list for the same foreign element, which shows that existing callers are not drawn into the check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Attributes = Legislator.Attributes;
@@ -8,7 +10,8 @@
 namespace Legislator.Zipx.Package.Properties.RelationsElements
 {
     /// <summary>
-    /// Class: ExternalRelations
+    /// Class: ExternalRelations. Can check the XML it is created from against the "external"
+    /// schema.
     /// </summary>
     public class ExternalRelations : ZipxXmlBase
     {
@@ -19,6 +22,15 @@
         /// share this value.
         /// </summary>
         public const string NAME = "external";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The messages of the schema check, in the order in which they were found.
+        /// </summary>
+        private readonly List<string> schemaErrors = new List<string>();
 
         #endregion
 
@@ -76,7 +88,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalRelations"/> class.
         /// </summary>
-        /// <param name="xml">The XML.</param>
+        /// <param name="xml">The XML. This constructor collects no schema errors.</param>
         public ExternalRelations(XElement xml)
             : this()
         {
@@ -84,6 +96,20 @@
             this.LoadXml(xml);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExternalRelations"/> class and checks the
+        /// XML against the "external" schema. The XML is loaded even when it breaks the schema.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="schemas">The schemas, among them the "external" one.</param>
+        public ExternalRelations(XElement xml, XmlSchemaSet schemas)
+            : this()
+        {
+            // Checked before loading, on the XML as it was handed in.
+            this.CheckSchema(xml, schemas);
+            this.LoadXml(xml);
+        }
+
         #endregion
 
         #region Abstracts Methods
@@ -96,6 +122,16 @@
         {
             // Example: NAMESPACE_ROOT + "external.xsd".
             return this.GetNamespaceName(NAME);
+        }
+
+        /// <summary>
+        /// Gets the schema errors found when this instance was created from XML.
+        /// </summary>
+        /// <returns>The messages; empty also when no schemas were given.</returns>
+        public IList<string> GetSchemaErrors()
+        {
+            // A method and not a property, so that it is not taken for a part of the properties file.
+            return this.schemaErrors.AsReadOnly();
         }
 
         /// <summary>
@@ -110,6 +146,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the root name of the XML, and then its content, against the "external" schema.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="schemas">The schemas.</param>
+        private void CheckSchema(XElement xml, XmlSchemaSet schemas)
+        {
+            XName expected = this.N(xml.Name.LocalName);
+            if (xml.Name != expected)
+            {
+                this.schemaErrors.Add(string.Format("Element '{0}' is not in the namespace '{1}'.", xml.Name, expected.NamespaceName));
+                return;
+            }
+
+            if (!schemas.IsCompiled)
+            {
+                // GlobalElements is filled only by compiling.
+                schemas.Compile();
+            }
+
+            // Validate is silent about a root that no schema declares, so it is looked up first.
+            if (!schemas.GlobalElements.Contains(new XmlQualifiedName(expected.LocalName, expected.NamespaceName)))
+            {
+                this.schemaErrors.Add(string.Format("No schema declares the root element '{0}'.", xml.Name));
+                return;
+            }
+
+            // A copy, so that the element of the caller is not attached to this document.
+            XDocument document = new XDocument(new XElement(xml));
+            document.Validate(schemas, this.OnSchemaError);
+        }
+
+        /// <summary>
+        /// Keeps the message of one schema error.
+        /// </summary>
+        private void OnSchemaError(object sender, ValidationEventArgs e)
+        {
+            this.schemaErrors.Add(e.Message);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
